Storing a float that does not fit its field in the eco data buffer silently writes an unrelated number: a too large acceleration can come back as a small, believable one, and a slightly negative value as an enormous one. Out-of-range values should be stored as the nearest value the field can hold, and not-a-number as zero. Values that fit must keep their exact bytes.

SetFloat4 and SetFloat2 both multiply the value by the factor, round the product and cast it straight to uint or ushort. Nothing checks that the rounded product fits. In an unchecked context C# leaves the result of such a cast unspecified when the double lies outside the target type, and in practice the high bits are usually just dropped. The field then holds a number with no useful relation to the input, and a reader has no means of noticing.

Take SetFloat2 with 700 and a factor of 100. The product is 70000, the two bytes can hold at most 65535, and the present cast typically leaves 4464, which GetFloat2 turns into 44.64. With the limit in place the field gets 65535 and reads back as 655.35: still not the input, but plainly at the top of the scale. For SetFloat4 with -1.5 and the same factor, the product is -150. Today that typically ends up as 4294967146, which divides back to more than 42 million; afterwards it is 0.

I want the limit here rather than in the callers, because these two methods have both the factor and the width of the field at hand. The speed setter, for one, passes its value on unchanged with a factor of 100. Throwing would be the other option, but a setter that has quietly accepted any float would then start to fail while a record is being filled, and one odd reading should not cost the rest of it. Saturating keeps the record usable and the error as small as the format permits.

Zero is the right floor because the field is unsigned and, as the class comment says, callers keep a sign in a byte of its own. The acceleration setter does just that and passes the absolute value, so it only ever meets the upper limit. A caller that hands over a signed value without such a byte will now read 0 instead of a huge number; whether any field really needs negatives is a question for that field's layout, not for these methods. NaN needs care, since it fails every comparison: testing for "not greater than zero" sends it to 0 along with the negatives, while positive infinity goes to the maximum. Both widths need the same steps, so I put them in one private helper that takes the maximum as an argument. uint.MaxValue is exactly representable as a double, so the final cast is safe at the limit too.

The rounding expression stays as it is, so any product that fits gives the same bytes as before, and the layout does not move. The class comment describes the stored integer as value x factor, rounded, which is no longer the whole truth, so it should mention the limit. Tests should pin an ordinary value in both widths, 655.35 and 700 for the two-byte field, a negative value, NaN and positive infinity.

@@ -6,6 +6,7 @@
     /// Reads and writes values at fixed offsets of the eco data buffers (trip header, trip records, name file).
     /// The tree does not fix the byte layout, so it is taken here as:
     /// integers little-endian; a float is stored as an unsigned integer holding value x factor, rounded
+    /// and limited to the range of that integer
     /// (4 bytes for GetFloat4/SetFloat4, 2 bytes for GetFloat2/SetFloat2; a sign is kept by the callers in a byte
     /// of its own); a date and time takes 7 bytes: year as two bytes, then month, day, hour, minute, second;
     /// a string takes one byte per char.
@@ -41,9 +42,12 @@
             return (float)(GetUInt(buffer, offset) / (double)factor);
         }
 
+        /// <summary>
+        /// A value outside the range of the four bytes is stored as the nearest one that fits, NaN as 0.
+        /// </summary>
         public static void SetFloat4(byte[] buffer, float value, int offset, float factor)
         {
-            SetUInt(buffer, (uint)Math.Round(value * (double)factor), offset);
+            SetUInt(buffer, (uint)ScaleToRange(value, factor, uint.MaxValue), offset);
         }
 
         public static float GetFloat2(byte[] buffer, int offset, float factor)
@@ -51,9 +55,26 @@
             return (float)(GetUShort(buffer, offset) / (double)factor);
         }
 
+        /// <summary>
+        /// A value outside the range of the two bytes is stored as the nearest one that fits, NaN as 0.
+        /// </summary>
         public static void SetFloat2(byte[] buffer, float value, int offset, float factor)
         {
-            SetUShort(buffer, (ushort)Math.Round(value * (double)factor), offset);
+            SetUShort(buffer, (ushort)ScaleToRange(value, factor, ushort.MaxValue), offset);
+        }
+
+        /// <summary>
+        /// Gives value x factor, rounded and limited to 0..max, so that the cast to the stored integer cannot overflow.
+        /// </summary>
+        private static double ScaleToRange(float value, float factor, double max)
+        {
+            double scaled = Math.Round(value * (double)factor);
+            // written as a negation so that NaN, which fails every comparison, gives 0 too
+            if (!(scaled > 0))
+                return 0;
+            if (scaled > max)
+                return max;
+            return scaled;
         }
 
         /// <summary>
